Wand identification numbers its three markers by slot order, so the middle marker can come out as 0 or 2 and two cameras can disagree about the same wand. It also refuses a long wand that sits one pixel off straight, and accepts markers lying on top of each other.

The straightest plausible triple should be chosen. The middle should always be 1 and the end of the shorter arm 0, or the left (then upper) end when the arms look equal. Leftover 0, 1 and 2 numbers on other points should go, and HighestNumber should cover the numbered slots. A failed search should change nothing.

IdentifyTriMarkersWand walks triples of slots in index order, stops at the first one that ArePointsAligned accepts, and gives numbers 0, 1 and 2 to the slots in that same index order. Its own comment admits that the numbers follow the index and not the place along the line. Slot order only reflects the order in which points were stored, so the number says nothing about which physical marker it belongs to.

That matters because a marker number is what ties a point in one image to a point in another. Take slots holding (300,100), (100,100) and (160,100). They are exactly collinear, so today slot 0 gets 0, slot 1 gets 1 and slot 2 gets 2, which makes the middle marker, at (160,100), number 2. Store the same three points in another order and the middle becomes something else.

The alignment test is the second problem. ArePointsAligned compares twice the signed area of the triangle with 12, and area grows with the length of the wand. For (100,100), (160,101) and (300,100) the value is -200, so the wand is refused although its middle is one pixel off the line between the ends. Rounding to whole pixels alone can produce that.

The same test is too generous at the other extreme. Two slots both at (50,50) and a third at (200,90) give an area of zero, so they pass as a wand. Two markers at one position cannot show where the middle of anything is, and numbering them only hides a detection fault.

I leave ArePointsAligned as it is. It is public and static, its meaning is documented with examples, and code elsewhere probably relies on it. Loosening its limit would not help either, since any area limit is wrong for some length. The wand search needs a distance in pixels, so I add OffsetFromLine, the cross product divided by the length of the base, and accept at most two pixels.

To number by place I first need the middle. In three nearly collinear points it is the one facing the longest side, which IndexBetween works out from the three lengths. DistanceTo truncates to an int, and a truncated length could blur the comparison of the arms, so LengthTo returns the full double. It converts the coordinates before subtracting, so large values read from a stream cannot overflow either.

Telling the ends apart takes something physical, and the only thing available in one image is the length of the arms. I give 0 to the end of the shorter arm and 2 to the other. When the arms differ by no more than the two-pixel tolerance, the difference is probably noise, so the left end gets 0, or the upper one when both have the same x. That is still independent of the slots, and cameras looking from the same side should agree on it.

This has a limit I accept: strong perspective can make the longer arm look shorter, and an even-armed wand seen from opposite sides still comes out reversed. Solving that needs more than one image, which this class does not have. A wand with clearly uneven arms is the case the rule serves well, and whether the wand in use is built that way still has to be checked.

Stopping at the first acceptable triple is no longer good enough once the tolerance is a real distance, because stray points have more chance of lining up. I look at every triple and keep the one with the smallest bend, meaning the offset divided by the span. Dividing by the span keeps a short cluster from beating a long wand merely because its offsets are small in pixels. When bends are equal, as with several exactly straight triples, the longer span wins.

The arms need a minimum length too. If two points are one pixel apart, almost any third point gives an offset below two pixels, so tolerance alone would accept nonsense. I require four pixels, twice the tolerance. The pair at (50,50) has an arm of zero and is rejected, so if no other triple fits the method returns false. A genuine wand that appears smaller than this is too small to number reliably.

Today the slots outside the chosen triple keep their numbers. A slot left at marker 0 from an earlier pass, or one whose num is simply the struct default of zero, then competes with the real marker 0. NumberWand therefore resets every 0, 1 or 2 to -1 before giving out the new ones. Numbers from 3 upwards stay, as they belong to something else. All of this happens only after a triple is found, so a failed search still leaves the image alone.

HighestNumber also needs attention. Its comment says that points below that index carry their number and that whoever numbers them sets it, yet the wand method numbers points without touching it. The camera code's UpdateTargetsFrom copies a number only when the slot is below HighestNumber, so wand numbers would be dropped there unless the caller raises it. I raise it to one past the highest slot used and never lower it, because a caller may already have set a larger value.

Going back to the examples, the slots (300,100), (100,100) and (160,100) now give arms of 140 and 60 pixels around slot 2. Slot 1 becomes 0, slot 2 becomes 1, slot 0 becomes 2, and HighestNumber goes from 0 to 3. The slightly bent wand has an offset of exactly 1.0 and arms of about 60 and 140, so it is accepted and numbered 0, 1, 2 from left to right.

A test should run all six slot orders of one uneven wand and expect the same number at the same position each time. Others should cover the one-pixel bend, the coinciding pair, equal arms both horizontal and vertical, and a stray aligned triple beside a straighter wand. I would also pin that a stale 0 is cleared while a 7 survives, that a larger HighestNumber is kept, and that a failed search changes no number. Trying every triple is cubic in the slots, but 25 slots make only 2300 triples, so I see no need for anything cleverer.

@@ -2,7 +2,7 @@
  * Holds one camera image's 2D points and the plane geometry done on them. SPoint2D is a pixel
  * position with a marker number (num, -1 when unlabelled) and a size; its arithmetic operators
  * rebuild results through Set, so they come out unlabelled. Image2D keeps a fixed array of these
- * slots, labels three aligned points, and moves points or just their numbers to and from Target
+ * slots, numbers a wand's three markers, and moves points or just their numbers to and from Target
  * arrays, other images, a tag file and a binary stream; the file and stream forms both hold
  * exactly 25 points.
  */
@@ -17,8 +17,8 @@
 	public partial struct SPoint2D
 	{
 		/// <summary>
-		/// Pixel coordinates; a point at (0,0) is what Empty holds and what IdentifyTriMarkersWand
-		/// skips as an empty slot.
+		/// Pixel coordinates; a point at (0,0) is what Empty holds and what IsVacant reports, and
+		/// IdentifyTriMarkersWand skips it as an empty slot.
 		/// </summary>
 		public int x;
 
@@ -64,6 +64,11 @@
 
 		public int Number => num;
 
+		/// <summary>
+		/// True at (0,0), the position of a slot that holds no point, whatever its number.
+		/// </summary>
+		public bool IsVacant => x == 0 && y == 0;
+
 		public void Set(int[] aPoint2D)
 		{
 			x = aPoint2D[0];
@@ -95,8 +100,43 @@
 			// Twice the signed area of the triangle P1 P2 P3, in long so the products can't
 			// overflow int. Within 12, an area of 6 square pixels, counts as aligned: (0,0),
 			// (10,0), (20,1) gives 10 and is aligned; (0,0), (10,1), (20,0) gives -20 and is not.
+			// The limit is on the area, so it gets stricter as the points move apart;
+			// OffsetFromLine measures the same thing in pixels.
 			long num = (long)P1.x * (long)(P2.y - P3.y) - (long)P1.y * (long)(P2.x - P3.x) + (long)P2.x * (long)P3.y - (long)P2.y * (long)P3.x;
 			return (num <= 12 && num >= -12) ? true : false;
+		}
+
+		/// <summary>
+		/// Tells which of three points lies between the two others: 0 for P1, 1 for P2, 2 for P3.
+		/// </summary>
+		public static int IndexBetween(SPoint2D P1, SPoint2D P2, SPoint2D P3)
+		{
+			// The point in between is the one facing the longest side.
+			double side12 = P1.LengthTo(P2);
+			double side13 = P1.LengthTo(P3);
+			double side23 = P2.LengthTo(P3);
+			if (side13 >= side12 && side13 >= side23)
+			{
+				return 1;
+			}
+			return (side23 >= side12) ? 0 : 2;
+		}
+
+		/// <summary>
+		/// Distance in pixels, not squared, to the line through P1 and P2; when they coincide, the
+		/// distance to P1.
+		/// </summary>
+		public double OffsetFromLine(SPoint2D P1, SPoint2D P2)
+		{
+			double length = P1.LengthTo(P2);
+			if (length == 0.0)
+			{
+				return LengthTo(P1);
+			}
+			double dx = (double)P2.x - (double)P1.x;
+			double dy = (double)P2.y - (double)P1.y;
+			double cross = dx * ((double)y - (double)P1.y) - dy * ((double)x - (double)P1.x);
+			return Math.Abs(cross) / length;
 		}
 
 		public bool Inside(Rectangle r)
@@ -186,6 +226,17 @@
 			return (int)Math.Sqrt((double)num * (double)num + (double)num2 * (double)num2);
 		}
 
+		/// <summary>
+		/// The distance to P with its fraction, where DistanceTo truncates: (0,0) to (1,1) gives
+		/// 1.414...
+		/// </summary>
+		public double LengthTo(SPoint2D P)
+		{
+			double dx = (double)P.x - (double)x;
+			double dy = (double)P.y - (double)y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public int Distance_p2To(SPoint2D P)
 		{
 			int num = P.x - x;
@@ -272,6 +323,39 @@
 		/// </summary>
 		public SPoint2D[] Points;
 
+		/// <summary>
+		/// How far, in pixels, the middle marker of a wand may lie off the line through its ends;
+		/// arms whose lengths differ by no more than this are taken as equal.
+		/// </summary>
+		private const double WandTolerance = 2.0;
+
+		/// <summary>
+		/// Shortest arm, in pixels, a wand may show. Closer points would pass as aligned with
+		/// almost any third one.
+		/// </summary>
+		private const double WandMinArm = 4.0;
+
+		/// <summary>
+		/// Three slots that may hold a wand, with the measures used to compare it with others.
+		/// </summary>
+		private struct WandFit
+		{
+			public int First;
+
+			public int Middle;
+
+			public int Last;
+
+			public double FirstArm;
+
+			public double LastArm;
+
+			public double Span;
+
+			// Offset of the middle from the line, divided by Span; 0 is perfectly straight.
+			public double Bend;
+		}
+
 		public int Length => Points.Length;
 
 		/// <summary>
@@ -290,6 +374,7 @@
 
 		/// <summary>
 		/// Points below this index carry their marker number; set by whoever numbers them.
+		/// IdentifyTriMarkersWand raises it when needed to take in the slots it numbers.
 		/// </summary>
 		public int HighestNumber { get; set; }
 
@@ -388,6 +473,27 @@
 			}
 		}
 
+		private void NumberWand(int slot0, int slot1, int slot2)
+		{
+			// A 0, 1 or 2 left on another slot would be mistaken for a wand marker; higher numbers
+			// are none of the wand's business and stay.
+			for (int i = 0; i < Points.Length; i++)
+			{
+				if (Points[i].num >= 0 && Points[i].num <= 2)
+				{
+					Points[i].num = -1;
+				}
+			}
+			Points[slot0].num = 0;
+			Points[slot1].num = 1;
+			Points[slot2].num = 2;
+			int end = Math.Max(slot0, Math.Max(slot1, slot2)) + 1;
+			if (HighestNumber < end)
+			{
+				HighestNumber = end;
+			}
+		}
+
 		public Image2D Copy()
 		{
 			// Same slot count, but SPoint2DCount and HighestNumber start at 0 in the copy.
@@ -463,41 +569,104 @@
 			return Points[idx].Inside(suppressZone);
 		}
 
+		/// <summary>
+		/// Finds the three markers of a wand and numbers them by place: 1 in the middle, 0 at the
+		/// end of the shorter arm, 2 at the other end. Returns false, and changes nothing, when no
+		/// three points fit.
+		/// </summary>
 		public bool IdentifyTriMarkersWand()
 		{
-			// Tries triples i < j < k of non-empty slots in index order and labels the first
-			// aligned one 0, 1, 2 by index, not by place along the line; other slots keep their
-			// numbers.
+			WandFit fit;
+			if (!FindWand(out fit))
+			{
+				return false;
+			}
+			if (IsLastEndZero(fit))
+			{
+				NumberWand(fit.Last, fit.Middle, fit.First);
+			}
+			else
+			{
+				NumberWand(fit.First, fit.Middle, fit.Last);
+			}
+			return true;
+		}
+
+		private bool IsLastEndZero(WandFit fit)
+		{
+			if (Math.Abs(fit.LastArm - fit.FirstArm) > WandTolerance)
+			{
+				return fit.LastArm < fit.FirstArm;
+			}
+			// Arms that look equal can't tell the ends apart, so the left end, or the upper one of
+			// a vertical wand, is 0; slot order would change from image to image.
+			SPoint2D first = Points[fit.First];
+			SPoint2D last = Points[fit.Last];
+			if (last.x != first.x)
+			{
+				return last.x < first.x;
+			}
+			return last.y < first.y;
+		}
+
+		private bool MeasureWand(int i, int j, int k, out WandFit fit)
+		{
+			fit = default(WandFit);
+			int between = SPoint2D.IndexBetween(Points[i], Points[j], Points[k]);
+			fit.First = (between == 0) ? j : i;
+			fit.Middle = (between == 0) ? i : ((between == 1) ? j : k);
+			fit.Last = (between == 2) ? j : k;
+			SPoint2D first = Points[fit.First];
+			SPoint2D middle = Points[fit.Middle];
+			SPoint2D last = Points[fit.Last];
+			fit.FirstArm = middle.LengthTo(first);
+			fit.LastArm = middle.LengthTo(last);
+			if (fit.FirstArm < WandMinArm || fit.LastArm < WandMinArm)
+			{
+				return false;
+			}
+			// Span is the longest side, so it is at least WandMinArm here and safe to divide by.
+			double offset = middle.OffsetFromLine(first, last);
+			fit.Span = first.LengthTo(last);
+			fit.Bend = offset / fit.Span;
+			return offset <= WandTolerance;
+		}
+
+		private bool FindWand(out WandFit best)
+		{
+			// Tries every triple i < j < k of non-empty slots and keeps the one with the least
+			// bend, the longer one when two are equally straight.
+			best = default(WandFit);
+			bool found = false;
 			int count = Points.Length;
 			for (int i = 0; i < count - 2; i++)
 			{
-				if (Points[i].x == 0 && Points[i].y == 0)
+				if (Points[i].IsVacant)
 				{
 					continue;
 				}
 				for (int j = i + 1; j < count - 1; j++)
 				{
-					if (Points[j].x == 0 && Points[j].y == 0)
+					if (Points[j].IsVacant)
 					{
 						continue;
 					}
 					for (int k = j + 1; k < count; k++)
 					{
-						if (Points[k].x == 0 && Points[k].y == 0)
+						WandFit fit;
+						if (Points[k].IsVacant || !MeasureWand(i, j, k, out fit))
 						{
 							continue;
 						}
-						if (SPoint2D.ArePointsAligned(Points[i], Points[j], Points[k]))
+						if (!found || fit.Bend < best.Bend || (fit.Bend == best.Bend && fit.Span > best.Span))
 						{
-							Points[i].num = 0;
-							Points[j].num = 1;
-							Points[k].num = 2;
-							return true;
+							best = fit;
+							found = true;
 						}
 					}
 				}
 			}
-			return false;
+			return found;
 		}
 
 		public void GetFrom(CSagaFile file)
